In the activation dialog, the copy and mail buttons assume the clipboard always works. If another program holds the clipboard, or the machine-code box is empty, the copy button fails with an unhandled exception. The mail button fails the same way before it even tries to open the mail program. The mail button also always says the mail program was opened and the code was copied, even when the launch failed. Both buttons should tell the user what actually happened. When copying fails, the code should be left easy to copy by hand, so the user can still request a key.

The dialog has two ways to pass the machine code on: the "复制" button and the "发邮件领码" button. Both start with an unguarded `Clipboard.SetText(machineEdit.Text)`. In the copy button it sits inline in the delegate, and the success message box follows it. In the mail button it sits before the `try` that wraps the mailto launch, so only building the URI and `Process.Start` are protected.

`Clipboard.SetText` can fail in ways this code ignores. If another process keeps the clipboard open through the framework's internal retries, it throws an `ExternalException`. If the text is empty it throws an `ArgumentNullException`. The machine code comes from the out parameter of `SeriesAuth.CheckActivated`, and I can't rule out that it is ever empty. Either exception escapes the click handler, so the user sees the unhandled-exception dialog instead of a clear message. For the mail button it is worse. A busy clipboard means the mail program is never launched at all. That contradicts the comment above the call, which promises the code is on the clipboard "even if launching fails".

The second problem is the message after the launch. The comment says the failure is swallowed and "the message below is shown either way with a manual fallback". The message itself begins "已打开邮件程序，并自动填好收件人和主题" and its second line ends "（机器码已复制）". When `Process.Start` throws, for example because no mailto handler is registered, the user is told a mail window was opened that never appeared. The fallback address is offered only as an afterthought under "如未弹出邮件窗口".

Take a user whose clipboard is held by a screen-capture tool. Today, pressing 复制 raises an `ExternalException` and no message box appears. Pressing 发邮件领码 raises the same exception before the mailto URI is even built, so nothing opens. With the fix, 复制 shows a warning that the clipboard could not be written. The code is selected in the box so it can be copied from the text box's context menu. 发邮件领码 still launches the mail program, and it says the copy failed while the mail body already carries the code.

Take a second user with a working clipboard but no registered mail handler. Today the code is copied and `Process.Start` throws into the empty catch. The user still reads "已打开邮件程序…（机器码已复制）". With the fix, the same case says the mail program could not be opened automatically. It gives the support address for a manual mail and confirms that the code is on the clipboard.

I want the copy attempt in one place, because both buttons need the same result: did it work, and if not, leave the code easy to grab. I'll add a private helper on the form. It reads `machineEdit.Text`, skips the clipboard when that is null or empty, and catches `ExternalException` from `Clipboard.SetText`. On any failure it focuses the read-only box and selects all of its text before returning false. The dialog is meant to work on touch-only devices, so a selected box that the user can long-press to copy from matters more than a keyboard shortcut hint. `ExternalException` lives in `System.Runtime.InteropServices`, so the file needs that using directive. I'll place it in alphabetical order between `System.Management` and `System.Security.Cryptography`.

I considered wrapping each `SetText` call in its own try/catch where it stands. That would duplicate the empty check and the select-all fallback in two delegates, and the two could drift apart. I also considered catching everything, as the mail launch does. The clipboard call has one failure I expect at runtime, `ExternalException`, plus one I can rule out beforehand, the empty text. A `ThreadStateException` would mean the form runs on a non-STA thread. That is a programming error which should stay loud rather than be dressed up as "clipboard busy".

For the mail button I'll record two booleans, `copied` from the helper and `launched`, which is set to true right after `Process.Start` returns inside the existing try. Then I pick one of four texts. Launched and copied keeps the current message character for character, since that case is true today and callers and users are used to it. Launched but not copied says the mail program was opened and the code is already in the body, but copying failed and the code is selected in the box. It keeps the "如未弹出邮件窗口" line, because a successful `Process.Start` does not prove a window appeared. Not launched but copied tells the user to send a mail to the support address by hand and paste the code. Neither launched nor copied says both steps failed and asks for a manual copy from the selected box. The title stays "免费领码". The icon stays Information when the launch went through and becomes Warning when it did not, so a failure looks different at a glance.

The copy button gets the same treatment with two outcomes. On success it shows exactly today's "机器码已复制到剪贴板…" box with the "已复制" title and Information icon. On failure it shows a "复制失败" warning that explains the clipboard may be in use by another program. It points to the selected box and suggests retrying.

Comments that this makes false have to change. The field summary says "the two button handlers read the machine code". After the change the copy button goes through the helper, and the mail handler reads the box both through the helper and when building the body. The comment above the copy in the mail handler must now say that a failed copy does not stop the launch. The `Process.Start` comment must stop claiming one message is shown either way. The file header still describes the layout correctly, so it stays.

Some things stay as they are. The mailto URI is built exactly as before, including the `Uri.EscapeDataString` calls on subject and body. The order stays copy first, then launch, so on a healthy system the clipboard already holds the code when the mail window opens. `DoActivate`, the status texts, the enabled state of the key box and activate button, and everything `SeriesAuth` is asked stay untouched. The form's public surface is still just the parameterless constructor. `new AuthForm()` followed by `ShowDialog(this)` behaves as before, and so does the construction in the UI tests.

One edge case is focus. The helper calls `Focus()` on the box and then a message box opens. When it closes, focus returns to the dialog's active control, which is now the machine-code box with its text selected. That is exactly where I want the user's attention. Selecting text in a read-only `TextBox` is allowed, and the box's default context menu offers copy.

Another edge case is an empty machine code. The helper refuses it before touching the clipboard, so no `ArgumentNullException` can occur. The user gets the failure message rather than a silently empty clipboard. The mail body would then end after the colon, but the not-copied message already asks for a manual copy, and there is nothing more to offer.

A test should pin down the following. With the clipboard locked by another handle, clicking the copy button raises no exception and leaves the machine-code box focused with its full text selected. The mail button's message text depends only on the two flags, and the launched-and-copied case still produces today's exact string. Driving real message boxes from a test is awkward, so the most practical check is on the helper's return value and the selection state of the box after a forced failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Only keyEdit and machineEdit are read after Build returns: DoActivate reads the key, and
-        /// the two button handlers read the machine code.
+        /// TryCopyMachineCode and the mail button handler read the machine code.
         /// </summary>
         private TextBox keyEdit;
         private Label stateLbl;
@@ -104,7 +105,13 @@
             copyBtn.Text = "复制"; copyBtn.SetBounds(424, 22, 88, 30);
             copyBtn.FlatStyle = FlatStyle.Flat; copyBtn.FlatAppearance.BorderSize = 0;
             copyBtn.BackColor = Ui.Accent; copyBtn.ForeColor = Color.White;
-            copyBtn.Click += delegate { Clipboard.SetText(machineEdit.Text); MessageBox.Show("机器码已复制到剪贴板，可直接粘贴发给软件提供者。", "已复制", MessageBoxButtons.OK, MessageBoxIcon.Information); };
+            copyBtn.Click += delegate
+            {
+                if (TryCopyMachineCode())
+                    MessageBox.Show("机器码已复制到剪贴板，可直接粘贴发给软件提供者。", "已复制", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("无法写入剪贴板（可能正被其他程序占用）。\n机器码已在框中选中，可右键（触屏长按）选择“复制”，或稍后重试。", "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
             gm.Controls.Add(copyBtn);
             Button getBtn = new Button();
             getBtn.Text = "发邮件领码"; getBtn.SetBounds(330, 22, 88, 30);
@@ -113,8 +120,10 @@
             getBtn.Click += delegate
             {
                 // The code is copied before the mail client is launched, so it is on the clipboard
-                // even if launching fails.
-                Clipboard.SetText(machineEdit.Text);
+                // even if launching fails. A failed copy does not stop the launch: the mail body
+                // carries the code either way, and the box is left selected for a manual copy.
+                bool copied = TryCopyMachineCode();
+                bool launched = false;
                 try
                 {
                     // EscapeDataString percent-encodes the Chinese subject and the newlines in the
@@ -122,15 +131,25 @@
                     string url = "mailto:support@cleaner.example"
                         + "?subject=" + Uri.EscapeDataString("撷光本地清免费注册码申请")
                         + "&body=" + Uri.EscapeDataString("您好，请为我发放免费的年度注册码。\n\n本机机器码（已复制，可直接粘贴）：\n" + machineEdit.Text);
-                    // Process.Start hands the mailto URI to the registered mail handler; any
-                    // failure is swallowed, and the message below is shown either way with a
-                    // manual fallback.
+                    // Process.Start hands the mailto URI to the registered mail handler; a
+                    // failure is swallowed here and reported below, where the message reflects
+                    // whether the launch and the copy actually succeeded.
                     System.Diagnostics.Process.Start(url);
+                    launched = true;
                 }
                 catch
                 {
                 }
-                MessageBox.Show("已打开邮件程序，并自动填好收件人和主题。\n请粘贴机器码后点发送即可（机器码已复制）。\n\n如未弹出邮件窗口，请手动发送到：support@cleaner.example", "免费领码", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string text;
+                if (launched && copied)
+                    text = "已打开邮件程序，并自动填好收件人和主题。\n请粘贴机器码后点发送即可（机器码已复制）。\n\n如未弹出邮件窗口，请手动发送到：support@cleaner.example";
+                else if (launched)
+                    text = "已打开邮件程序，并自动填好收件人、主题和正文中的机器码。\n机器码未能复制到剪贴板，已在框中选中，如需可手动复制。\n\n如未弹出邮件窗口，请手动发送到：support@cleaner.example";
+                else if (copied)
+                    text = "未能自动打开邮件程序。\n请手动发送邮件到：support@cleaner.example，并在正文中粘贴机器码（机器码已复制）。";
+                else
+                    text = "未能自动打开邮件程序，机器码也未能复制到剪贴板。\n机器码已在框中选中，请手动复制后发送邮件到：support@cleaner.example。";
+                MessageBox.Show(text, "免费领码", MessageBoxButtons.OK, launched ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             };
             gm.Controls.Add(getBtn);
 
@@ -177,6 +196,30 @@
         }
 
         /// <summary>
+        /// Puts the machine code on the clipboard. Returns false when there is no code or the
+        /// clipboard cannot be written (for example while another program holds it); in that case
+        /// the code is selected in its box so that the user can copy it by hand.
+        /// </summary>
+        private bool TryCopyMachineCode()
+        {
+            string code = machineEdit.Text;
+            if (!string.IsNullOrEmpty(code))
+            {
+                try
+                {
+                    Clipboard.SetText(code);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                }
+            }
+            machineEdit.Focus();
+            machineEdit.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Trims the pasted key and refuses an empty one before calling SeriesAuth. On success it
         /// shows Activate's message and closes; on failure the dialog stays open so the key can be
         /// corrected.
